When an article's subset values and stock factor are replaced, the current piece count still reflects the old factor until someone assigns the quantity again. An item that already carries stock can therefore show pieces that do not match its quantity. Callers should be able to ask for the piece count to be brought up to date in the same call, while existing calls keep behaving as they do today.

StueckzahlAktuell is a derived number, but it is derived in only one moment: the MengeAktuell setter divides the incoming value by BestandsFaktor for partial-quantity articles and stores 0 for all others. SetSubsetValues replaces the other operand of that division. It stores the new factor last and stops there, and its own comment admits that the piece count keeps its old value until the quantity is assigned again. For a freshly created item that is harmless, because the quantity probably follows afterwards. For an item that already holds stock, the three numbers no longer agree, and the only remedy is to assign MengeAktuell to itself, which looks like a no-op and is easy to forget.

I want SetSubsetValues to offer the refresh as an option, through a trailing optional parameter recalculateStueckzahl that defaults to false. The warehouse place code already calls this method with the values and the factor, so that call has to compile and give the same result. Refreshing unconditionally would be shorter, but it would also overwrite a piece count that a caller had set on its own, and I cannot rule out that some code relies on that. Putting the refresh into a BestandsFaktor setter has the same drawback, only wider, since every plain assignment of the factor would trigger it.

The division should exist once, so I move it into a private UpdateStueckzahlAktuell that works from the stored _mengeAktuell. The MengeAktuell setter stores the value first and then calls it, so it divides exactly the number it divides now. SetSubsetValues calls it only on request, and only after the new factor is in place; calling it earlier would just reproduce the old count.

Take a partial-quantity article with MengeAktuell 10 and BestandsFaktor 2.5, so StueckzahlAktuell is 4. Calling SetSubsetValues with a factor of 5 leaves the count at 4 today, although 10 divided by 5 is 2. With the option switched on, the same call gives 2; without it, the count remains 4 as before. An article that is not a partial-quantity article ends up with 0 when the option is on, the same rule the setter applies. That also means a separately assigned piece count is replaced in that case, which is what asking for a recalculation implies.

A factor of 0 needs a word. With the option on, a partial-quantity article raises DivideByZeroException from SetSubsetValues itself, after the values, the texts and the factor have already been stored. I do not hide that behind a made-up count, since the quantity setter fails in the same way, but the parameter's documentation should say so. Tests should pin down the 4 to 2 example with the option, the unchanged 4 without it, the 0 for an ordinary article, and that assigning MengeAktuell still yields 4 for 10 and 2.5.

@@ -39,13 +39,22 @@
             set
             {
                 _mengeAktuell = value;
-                // For example, MengeAktuell 10 with BestandsFaktor 2.5 gives StueckzahlAktuell 4.
-                // Articles that are not partial-quantity articles always get 0.
-                StueckzahlAktuell = IsTeilmengenArtikel ? value / BestandsFaktor : 0;
+                UpdateStueckzahlAktuell();
             }
         }
 
-        public void SetSubsetValues(List<ArtikelSubsetValue> subsetValues, decimal bestandsFaktor)
+        /// <summary>
+        /// Replaces the subset values and the factor and derives the subset number and dimension
+        /// text from them.
+        /// </summary>
+        /// <param name="subsetValues">The new subset values.</param>
+        /// <param name="bestandsFaktor">The new quantity per piece.</param>
+        /// <param name="recalculateStueckzahl">
+        /// True to bring StueckzahlAktuell in line with the new factor right away. A factor of 0
+        /// then throws DivideByZeroException for partial-quantity articles. By default
+        /// StueckzahlAktuell keeps its old value until MengeAktuell is assigned again.
+        /// </param>
+        public void SetSubsetValues(List<ArtikelSubsetValue> subsetValues, decimal bestandsFaktor, bool recalculateStueckzahl = false)
         {
             SubsetValues = subsetValues;
             SubsetNumber = TeilmengenUtils.GenerateSubsetNumber(Nummer, subsetValues);
@@ -53,9 +62,20 @@
             // call.
             Dimensionen = TeilmengenUtils.GenerateDimensionen(this.ArtikelSubsetPositionDefinition, SubsetValues);
 
-            // The factor is stored after the derived texts, so StueckzahlAktuell keeps its old
-            // value until MengeAktuell is assigned again.
             BestandsFaktor = bestandsFaktor;
+
+            // Has to follow the factor assignment, otherwise the old factor would be used.
+            if (recalculateStueckzahl)
+            {
+                UpdateStueckzahlAktuell();
+            }
+        }
+
+        private void UpdateStueckzahlAktuell()
+        {
+            // For example, MengeAktuell 10 with BestandsFaktor 2.5 gives StueckzahlAktuell 4.
+            // Articles that are not partial-quantity articles always get 0.
+            StueckzahlAktuell = IsTeilmengenArtikel ? _mengeAktuell / BestandsFaktor : 0;
         }
 
         public override void AssignValuesFrom(Artikel other)
